When the intro camera is misconfigured, it fails with a bare NullReferenceException that says nothing useful. This happens if no object is tagged "GUI", that object lacks ControllerStates, or a transform or the object list is left unassigned in the Inspector. The console also never says whether the intro was skipped or when it ended. Make these cases and transitions show up clearly in the log.

Start finds the GUI object and casts its ControllerStates component in one chained expression. It then calls FindWithTag and GetComponent a second time only to print "Cont = ". If nothing carries the "GUI" tag, the chained call throws an anonymous NullReferenceException. If the component is missing, cont is null and the failure surfaces a few lines later at cont.camView. In both cases the console does not say which precondition was broken. The same is true when startTransform, targetTransform or the @object array are not set in the Inspector. Those only blow up later, in Start, Update or the ChangeObject coroutine, far from the cause.

The intro also has two silent paths. When the "First load level" pref is not 1, the object destroys itself and jumps straight to CheckEnd. CheckEnd flips end and writes "End anim". CheckEnd is public and probably also gets called from an animation or another script. Nothing records when it runs or whether it runs twice.

I want to keep behaviour exactly as it is and only add diagnostics, so I won't add early returns or guards that skip work. I do the tag lookup once into a local and log an error, with this as context, when it yields nothing. The cast still dereferences that local, so a missing GUI object still throws at the same line as before, but the console now explains why first. If the component is missing, I log an error naming the GUI object and pass the object as context so it can be clicked in the editor. The existing "Cont = " line stays, printing cont instead of repeating the lookup, so its output is unchanged. Missing transforms and an empty or null @object array get warnings, since they only fail later.

For the skip path I log the actual pref value before Destroy and CheckEnd. For example, with "First load level" at 0, today the console shows only "Cont = …". After the change it also shows that the pref is 0 and the intro is skipped. When the pref is 1, only the existing line and any configuration warnings appear.

In CheckEnd I warn if end is already true, then log Time.time and the "End anim" write after the pref is set. I deliberately avoid touching cont there. Start calls CheckEnd before it first uses cont.camView, so dereferencing cont in the log would move an existing failure earlier and stop the coroutine from starting. To check this, a scene without a "GUI" tag should show the new error line before the exception. A scene with the pref at 0 should show the skip message followed by exactly one end message.

@@ -14,12 +14,24 @@
 	// Use this for initialization
 	public virtual void Start()
 	{
-		cont= (ControllerStates)GameObject.FindWithTag("GUI").GetComponent("ControllerStates");						
-		  Debug.Log("Cont = "+GameObject.FindWithTag("GUI").GetComponent("ControllerStates"));
+		GameObject gui = GameObject.FindWithTag("GUI");
+		if (gui == null)
+			Debug.LogError("e: no object tagged \"GUI\" found, the intro camera cannot be driven", this);
+		cont= (ControllerStates)gui.GetComponent("ControllerStates");						
+		if (cont == null)
+			Debug.LogError("e: object \"" + gui.name + "\" has no ControllerStates component", gui);
+		  Debug.Log("Cont = "+cont);
+		if (startTransform == null || targetTransform == null)
+			Debug.LogWarning("e: startTransform or targetTransform is not assigned on " + name, this);
+		if (@object == null || @object.Length == 0)
+			Debug.LogWarning("e: no intro objects assigned on " + name + ", ChangeObject will fail", this);
 		 // Destroy only takes effect at the end of the frame, so the lines below still run once
 		 // even when the object is being removed. Without the intro it is over at once.
 		 if (PlayerPrefs.GetInt("First load level")!=1)
-			{ Destroy(gameObject); CheckEnd(); }
+			{
+				Debug.Log("e: \"First load level\" is " + PlayerPrefs.GetInt("First load level") + ", skipping the intro", this);
+				Destroy(gameObject); CheckEnd();
+			}
 		StartCoroutine(ChangeObject());
 		cont.camView.position=startTransform.position;
 		cont.camView.rotation=startTransform.rotation;
@@ -75,8 +87,11 @@
 	/// </summary>
 	public virtual void CheckEnd()
 	{
+		if (end)
+			Debug.LogWarning("e: CheckEnd called again after the intro already ended", this);
 		end = true;	
 		PlayerPrefs.SetInt("End anim", 1);
+		Debug.Log("e: intro ended at " + Time.time + "s, \"End anim\" set to 1, camera heads for the first parsed camera", this);
 	}
 	
 }
